When several vertices are selected, the property editor offers the button for adding a cube proxy but keeps it disabled, so placing cubes on a row of vertices means selecting each one in turn. Make the button work for a multiple selection: one click should add a cube to every selected vertex. It should be enabled only when adding is allowed for all of them. With one vertex selected it should behave as it does today, and each added cube should remain its own undo step. All other merged commands should keep their present behaviour.

The gap sits in how the editor turns the commands of several edited objects into the one command it shows. AddCubeCommand carries the SingleCommandConverter attribute, and that converter ends in a do-nothing LCommand whose CanExecute is always false, so the button stays disabled unless exactly one command was collected. As soon as a second vertex joins the selection, adding a cube is impossible, although nothing about the operation itself objects to being repeated for each vertex.

The rule is sensible in general. A command that opens a dialog would open it once per object if it were simply repeated, and AddProxyCommand, which asks for a file, is exactly that sort. Adding a cube asks the user nothing: it creates an undo item, runs Redo and registers the item inside a batch operation on the vertex's model geometry. So the strict rule is right for some commands and too strict for this one, and the choice belongs to the attribute on each command property, where it is already made.

That is why I leave SingleCommandConverter's behaviour alone and add CombinedCommandConverter beside it. Loosening the existing converter would be shorter, but it would change every command that names it. The generic base view model for geometry uses it for a command of its own, and I have no grounds for deciding that this one may run several times. With a second converter, only AddCubeCommand switches over.

The combined command is enabled when at least one command was collected and every one of them reports that it can execute. I prefer "all" to "any" because the button stands for the whole selection: if one vertex belongs to a model that may not be modified, a click that silently skips it would be hard to notice. The count check is needed because All is true for an empty sequence, and an empty collection must still give a disabled button. A single command is handed back as it is, so the one-vertex case keeps the very same command object.

Take three selected vertices whose commands can all execute. Under the present lines Convert gets three commands, falls into the else branch and returns the command that can never run. Under the new lines it returns a command whose CanExecute is true, and executing it calls Execute on the three commands in the order they were collected, giving three cubes. If the second of the three refuses, CanExecute is false and the button is disabled as before. With zero commands the result is disabled both before and after.

I copy the commands into a list before building the combined command. The incoming sequence may be lazy, and adding a cube raises changes in the geometry that probably reach the editor. Iterating the live sequence while its items cause such updates could fail midway or pick up a different set. With the copy, the commands that were collected are the ones that run.

Undo deserves a plain statement. Each vertex's command still registers its own undo item, so three cubes take three undo steps. The view models for vertices are all created with the parent's undo manager, so those steps land in one history. Folding them into a single step would need the converter to know about undo items, whereas it only sees ICommand, and each step on its own is already complete and reversible. Likewise every vertex keeps its own batch on its model geometry, so a large selection closes one batch per vertex; for the selections people make by hand I accept that. The comment on the add method should say both things, and the comments describing the converters need to match the split.

Tests can work on the converter directly with small fake commands. They should pin down that one command comes back as the same instance, that none gives a command that cannot execute, that one refusing command among several disables the result, and that executing the result runs each command exactly once, in order, with the parameter passed through. SingleCommandConverter should still return a disabled command for two.

@@ -1,6 +1,7 @@
 /*
- * Property-editor view models for single vertices and volumes, plus a converter that merges the
- * commands of several edited objects into one. VertexPropertyVM shows the vertex position and its
+ * Property-editor view models for single vertices and volumes, plus two converters that decide which
+ * command is offered when several objects are edited: SingleCommandConverter disables it, and
+ * CombinedCommandConverter runs it for every object. VertexPropertyVM shows the vertex position and its
  * proxy geometries. Position edits go to the undo manager instead of being written directly. Two
  * commands add proxy geometry inside a batch operation on the model geometry. VolumePropertyVM
  * exposes measures that VolumeAlgorithms recomputes on every read, and it raises change
@@ -24,8 +25,9 @@
 namespace GeometryViewer.View.PropertyEditor
 {
     /// <summary>
-    /// Used through the CommandConverter attribute on the command properties below; it decides
-    /// which command the editor shows when it has collected commands from its items.
+    /// Used through the CommandConverter attribute on commands that should only run for a single
+    /// edited object, such as AddProxyCommand, which asks for a file; it decides which command the
+    /// editor shows when it has collected commands from its items.
     /// </summary>
     public class SingleCommandConverter : ICommandConverter
     {
@@ -40,9 +42,37 @@
             else
             {
                 // A command that does nothing and whose CanExecute always returns false, so the
-                // button stays disabled unless exactly one command was collected.
+                // button stays disabled unless exactly one command was collected. Commands that may
+                // run once per object use CombinedCommandConverter instead.
                 return new LCommand((x) => { return; }, (x) => { return false; });
             }
+        }
+    }
+    /// <summary>
+    /// Used through the CommandConverter attribute on commands that can run once per edited object
+    /// without asking the user anything; the command shown by the editor then stands for all
+    /// collected commands together.
+    /// </summary>
+    public class CombinedCommandConverter : ICommandConverter
+    {
+        public ICommand Convert(PropertyItemsGroup group, IEnumerable<ICommand> commands, IServicesProvider servicesProvider)
+        {
+            // The commands are copied here, so changes caused by running one of them cannot affect
+            // which of the others run.
+            var commandList = commands.ToList();
+            if (commandList.Count == 1)
+            {
+                return commandList[0];
+            }
+            // Enabled only when there is something to run and every command agrees, so a click never
+            // skips a part of the selection.
+            return new LCommand((x) =>
+            {
+                foreach (var command in commandList)
+                {
+                    command.Execute(x);
+                }
+            }, (x) => { return commandList.Count > 0 && commandList.All(c => c.CanExecute(x)); });
         }
     }
     public class VertexPropertyVM : BaseGeometryPropertyVM<Vertex>
@@ -91,12 +121,13 @@
             }
         }
         [Browsable(false)]
-        [CommandConverter(typeof(SingleCommandConverter))]
+        [CommandConverter(typeof(CombinedCommandConverter))]
         public ICommand AddCubeCommand { get; private set; }
         /// <summary>
         /// Creates the cube proxy through an undo item: Redo performs the addition and the item is
         /// then registered, all between StartBatchOperation and EndBatchOperation on the vertex's
-        /// model geometry.
+        /// model geometry. With several vertices selected this runs once per vertex, so each cube
+        /// has its own batch and its own undo step.
         /// </summary>
         private void OnAddCube()
         {
